Several features in this configuration come in related halves, such as favorites and its UI, or the add-in settings and the multiple-file UI. Each half can be null while the other is set, and nothing on the configuration tells a consumer that this has happened. Anyone who cares has to know which features belong together and compare them by hand. The configuration should be able to say, by name, which halves are absent while their counterpart is present. A half-configured pair must remain allowed, and the serialized contract must not change.

The configuration is a flat set of feature properties, and some of them clearly relate to each other. FavoritesFeature sits beside FavoritesUiFeature, HelpFeature beside HelpUiFeature, and MetadataSelectionUiFeature beside MetadataSelectionUiUserOptionsFeature. The comment above TcdAddinMultipleFileUiFeature goes further and states that the multiple-file UI and the add-in settings are separate features, so either can be null while the other is set. That is the only place where the situation is spelled out, and even there it is prose. Nothing a consumer can call reports it.

The cause is simply that every property is an independent auto-property. A configuration that carries FavoritesUiFeature but no FavoritesFeature looks as healthy as one that carries both, until some code reaches for the missing half. There is an extension method that hands a TcdConfiguration out of a ConfigContainer, so consumers probably receive the object ready-made and have little reason to suspect a gap. The knowledge of which features go together belongs with the properties, not with each reader.

I want one method, GetMissingCounterparts, that returns the names of the features that are null while their counterpart is set. Names are more useful than a single boolean, because a boolean says only that something is incomplete, and the caller would then have to repeat the comparisons to find out what. Four separate availability flags would answer the question pair by pair, but would widen the surface and still leave the caller to collect the results.

I considered rejecting half-configured pairs in the setters or after deserialization. That would contradict the existing comment, which treats the mixed state as legitimate, and it would break configurations that load today. Setters also see the properties one at a time, so a perfectly good pair would look incomplete midway through being assigned. Reporting on request avoids both problems, and the remarks on the method say plainly that a listed name is not an error in itself.

The check is symmetric. The names suggest that a UI feature leans on its base feature more than the reverse, but that is only an inference, and for the add-in pair the comment gives neither side priority. Treating both directions alike means I don't have to encode a guess. A caller that only minds one direction can look for the particular name it cares about. I tie the names to the properties with nameof, so a rename cannot leave a stale string behind.

Take a configuration where FavoritesUiFeature is set, FavoritesFeature is null, and the other three pairs are complete. Today the only way to learn this is to read both properties and compare them. With the method, the result is a list holding the single entry "FavoritesFeature". If HelpFeature is also set while HelpUiFeature is null, the result becomes "FavoritesFeature" followed by "HelpUiFeature", because the pairs are examined in the order in which they are declared.

The case where both halves are null needs care. A configuration with no help at all is not half-configured, so that pair contributes nothing, just as a complete pair does. A freshly constructed object whose pairs are all null therefore yields an empty list, never null, and a caller can enumerate it without a check. The list is built anew on each call, so it reflects the properties at that moment, and changing the returned list has no effect on the configuration.

The serialized form must stay as it is. The class is also registered as a known type in a data service, so its contract probably crosses a process boundary. A method without a DataMember attribute takes no part in a data contract, and I prefer it to a computed property because any code that walks the public properties by reflection would not meet an unexpected extra one. No property changes its type, name or attribute. The short summaries on the paired properties, and the extended comment on the add-in one, keep the pairing documented where someone adding a feature would look.

A test should pin down each of the four pairs in both directions, checking the exact name returned. It should also cover the empty result for an object with nothing set and for one with every pair complete, and the ordering when two pairs are incomplete at once. A serialization round trip of a half-configured object is worth having too, confirming that the same half is still null afterwards and that the method gives the same answer on both sides.

@@ -4,6 +4,7 @@
  * FileWatcherSettingsFeature, PoliciesValidationUiTCDFeature, TcdAddinMultipleFileUiFeature and
  * TcdAddinSettingsFeature are held only here among the configurations shown.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Nordato.Domain.Types;
 
@@ -23,6 +24,9 @@
         [DataMember]
         public FavoritesFeature FavoritesFeature { get; set; }
 
+        /// <summary>
+        /// Paired with <see cref="FavoritesFeature"/>; see <see cref="GetMissingCounterparts"/>.
+        /// </summary>
         [DataMember]
         public FavoritesUiFeature FavoritesUiFeature { get; set; }
 
@@ -32,6 +36,9 @@
         [DataMember]
         public HelpFeature HelpFeature { get; set; }
 
+        /// <summary>
+        /// Paired with <see cref="HelpFeature"/>; see <see cref="GetMissingCounterparts"/>.
+        /// </summary>
         [DataMember]
         public HelpUiFeature HelpUiFeature { get; set; }
 
@@ -41,6 +48,9 @@
         [DataMember]
         public MetadataSelectionUiFeature MetadataSelectionUiFeature { get; set; }
 
+        /// <summary>
+        /// Paired with <see cref="MetadataSelectionUiFeature"/>; see <see cref="GetMissingCounterparts"/>.
+        /// </summary>
         [DataMember]
         public MetadataSelectionUiUserOptionsFeature MetadataSelectionUiUserOptionsFeature { get; set; }
 
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// The multiple-file UI and the add-in settings are separate features, so either one can be
-        /// null while the other is set.
+        /// null while the other is set. <see cref="GetMissingCounterparts"/> reports when that is
+        /// the case.
         /// </summary>
         [DataMember]
         public TcdAddinMultipleFileUiFeature TcdAddinMultipleFileUiFeature { get; set; }
@@ -70,5 +81,43 @@
         [DataMember]
         public UserPromptsUiFeature UserPromptsUiFeature { get; set; }
         #endregion
+
+        #region Feature pairs
+        /// <summary>
+        /// Lists the names of the paired features that are null while their counterpart is set, in
+        /// the order the pairs are declared. Empty when every pair is complete or wholly absent.
+        /// </summary>
+        /// <remarks>
+        /// A listed name is not an error in itself; the caller decides what a half-configured pair
+        /// means to it.
+        /// </remarks>
+        public IList<string> GetMissingCounterparts()
+        {
+            var missing = new List<string>();
+
+            AddMissingCounterpart(missing,
+                FavoritesFeature, nameof(FavoritesFeature),
+                FavoritesUiFeature, nameof(FavoritesUiFeature));
+            AddMissingCounterpart(missing,
+                HelpFeature, nameof(HelpFeature),
+                HelpUiFeature, nameof(HelpUiFeature));
+            AddMissingCounterpart(missing,
+                MetadataSelectionUiFeature, nameof(MetadataSelectionUiFeature),
+                MetadataSelectionUiUserOptionsFeature, nameof(MetadataSelectionUiUserOptionsFeature));
+            AddMissingCounterpart(missing,
+                TcdAddinMultipleFileUiFeature, nameof(TcdAddinMultipleFileUiFeature),
+                TcdAddinSettingsFeature, nameof(TcdAddinSettingsFeature));
+
+            return missing;
+        }
+
+        private static void AddMissingCounterpart(ICollection<string> missing, object first, string firstName, object second, string secondName)
+        {
+            if (first == null && second != null)
+                missing.Add(firstName);
+            else if (first != null && second == null)
+                missing.Add(secondName);
+        }
+        #endregion
 	}
 }
